OperationWithProgress offers an eOperationProgress event, but subscribing to it achieves nothing: the handler never runs, however often the operation sets Progress on its ProgressData. Code that starts an operation can therefore learn only that it finished, not how far along it is. We want eOperationProgress to deliver the values the operation reports, raised through the background worker so that a subscriber started from the UI can touch controls directly. Consecutive repeats of the same value within a run should arrive once. Code that does not subscribe must notice no difference.

The class has most of a progress channel already. The constructor attaches OperationWorker_ProgressChanged to the worker, that handler calls NotifyOperationProgress with e.ProgressPercentage, and NotifyOperationProgress checks eOperationProgress for subscribers. What is missing is the start of the chain. The constructor creates the BackgroundWorker and goes straight on to attaching handlers, so WorkerReportsProgress keeps its default of false, and with that default a call to ReportProgress can only throw InvalidOperationException. The public event therefore looks usable and stays silent.

The values do exist, on the other side. OnDoOperation builds a fresh ProgressData for each call, fills in ObjectData and OperationDelegate, and returns it so the form can subscribe to its events. ProgressData has its own eOperationProgress event, which its Progress setter probably raises synchronously on whatever thread does the setting. Nothing beside those assignments links that event to the worker, so the form can follow progress while the owner of the OperationWithProgress cannot.

The simplest link would be to let the ProgressData event call NotifyOperationProgress directly. I decide against it because subscribers would then run on the worker thread, and a handler that updates a label would have to marshal for itself. The handler already attached to ProgressChanged shows the better route: enable WorkerReportsProgress and call ReportProgress, which posts to the synchronization context captured when the run started. The run is started from the form's Shown handler, so that is probably the UI thread, though it is worth confirming when testing. Posting also means the operation does not wait for the subscriber.

The subscription belongs in OnDoOperation, right after the ProgressData is filled. Because that object is new each time, attaching there cannot pile up handlers over several calls on one OperationWithProgress. A subscription in the constructor is not possible, since no ProgressData exists yet at that point.

Posting has a cost. An operation that loops over many rows may set the same whole percentage again and again, and each post is a message for the UI thread. So I remember the last forwarded value and skip an immediate repeat. It is a nullable int, reset to null in OnDoOperation, so the first value of every run gets through, including 0 and including a value equal to the last one of the previous run. I also return early when eOperationProgress has no subscriber. The callers I know of subscribe to eOperationFinished and call DoOperation, so they gain no extra UI messages.

Take an operation that sets Progress to 25, 25, 50 and 100 with one subscriber on eOperationProgress. Under the present lines the subscriber is called zero times, because no ProgressChanged is ever produced. Under the new lines it receives 25, 50 and 100, in that order. If the same instance is run again and its first report is 100, that arrives too, since the remembered value is cleared between runs. A sequence of 25, 50, 25 gives all three, because only consecutive repeats are dropped.

One edge needs care. An operation could leave a helper thread behind that sets Progress after the worker has completed, and ReportProgress then throws InvalidOperationException. That would surface inside the setter, where the late assignment raises no such error today. I catch that one exception type in the forwarding method and drop the value, as there is no run left to report on. Subscriber exceptions are not hidden by this in the normal case, because the handler runs later from the posted message and not inside the call. Values outside 0 to 100 pass through untouched, since ReportProgress does not check the range.

A test should run an operation under a message loop and pin down the sequence 25, 25, 50, 100 arriving as 25, 50, 100 on the thread that started the run. It should repeat the run on the same instance to prove the reset and the absence of doubled calls. A third case without a subscriber should finish with the same result as before.

@@ -23,6 +23,11 @@
         private DoOperationDelegate _UserOperationDelegate;
         private string _InitialMessage;
         private string _ThreadName;
+        /// <summary>
+        /// Last value passed on to eOperationProgress in the current run; null until the first one,
+        /// so that the first value of a run is never taken for a repeat.
+        /// </summary>
+        private int? _LastForwardedProgress;
 
         /// <summary>
         /// The handlers are attached before anything can start the worker. Completion and progress
@@ -32,6 +37,8 @@
         public OperationWithProgress(string ThreadName, string InitialMessage, DoOperationDelegate OperationMethod)
         {
             _OperationWorker = new BackgroundWorker();
+            // Without this ReportProgress throws InvalidOperationException.
+            _OperationWorker.WorkerReportsProgress = true;
 
             _OperationWorker.DoWork += new DoWorkEventHandler(OperationWorker_DoWork);
             _OperationWorker.ProgressChanged += new ProgressChangedEventHandler(OperationWorker_ProgressChanged);
@@ -55,6 +62,10 @@
             ProgData = new ProgressData();
             ProgData.ObjectData = obj;
             ProgData.OperationDelegate = UserOperationDelegate;
+
+            // The ProgressData is new for every run, so the handler is attached only once to each.
+            _LastForwardedProgress = null;
+            ProgData.eOperationProgress += new ProgressData.NotifyOperationProgressDataProgressHandler(ForwardProgress);
 
 
 
@@ -95,6 +106,29 @@
 
         }
 
+        /// <summary>
+        /// Runs on the thread that sets ProgressData.Progress. ReportProgress only posts the value,
+        /// so the operation does not wait for the subscribers of eOperationProgress. A value equal
+        /// to the one before it is skipped to keep tight loops from flooding the UI thread.
+        /// </summary>
+        private void ForwardProgress(int progress)
+        {
+            if (eOperationProgress == null || _LastForwardedProgress == progress)
+            {
+                return;
+            }
+
+            _LastForwardedProgress = progress;
+            try
+            {
+                _OperationWorker.ReportProgress(progress);
+            }
+            catch (InvalidOperationException)
+            {
+                // The run has already completed, so a late value is dropped.
+            }
+        }
+
         private void OperationWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             NotifyOperationProgress(e.ProgressPercentage);
@@ -132,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the values the operation assigns to ProgressData.Progress, without
+        /// consecutive repeats. It comes through the worker's ProgressChanged event, so subscribers
+        /// run on the UI thread when DoOperation is called there.
+        /// </summary>
         public event NotifyOperationProgressHandler eOperationProgress;
         private void NotifyOperationProgress(int progress)
         {
